The randomizer button picks each new clip with a plain random draw, so the same clip can play twice or more in a row. With a small set of clips this happens often: with three clips, every new clip has a one in three chance of repeating the one that just ended. Some clips can also go unheard for a long stretch. I want a per-button inspector choice of how clips are picked. One option keeps today's fully random behaviour and stays the default. One never repeats the clip that just played. One plays every clip once, in random order, before any clip comes round again.

Today the clip is chosen inside the beat-wrap branch of Update. When a QueueOn state commits, the button sets state to On and assigns clips[UnityEngine.Random.Range(0, clips.Length)] to the AudioSource. It then writes the clip name to _text and calls Play. The comment there already admits the weakness: the draw excludes its upper bound, so with 3 clips it yields 0, 1 or 2, and the same clip can come up twice in a row. The same path runs for both user clicks and the automatic requeue. The check at the top of Update turns On back into QueueOn once a clip has ended while _playing is set, so every new clip in a looping session goes through that same unconstrained draw.

Repeats matter more for this button than for a typical shuffle. The button runs unattended once it is On, chaining clip after clip on the beat. With three clips and the current draw, each transition repeats the previous clip with probability 1/3. A run of three identical clips has probability 1/9, which a player will notice within a minute. Nothing also guarantees coverage: one clip can go many rounds without being drawn.

I want the picking strategy to be an inspector choice, not a hardcoded change. Some sound boards may want true randomness, for example drum fills where a repeat is fine. Others want variety. I will add a private nested enum with three values, Random, NoRepeat and Shuffle, exposed through a serialized field that defaults to Random. Existing scenes then deserialize to the current behaviour without anyone touching them. Unity serializes private nested enums behind SerializeField the same way it handles the State field that already exists, so nothing new is needed there.

The pick moves out of Update into its own method, PickClipIndex. It switches over the selection field, throws ArgumentOutOfRangeException in the default branch to match the other switches in the file, and records the chosen index in a new _lastIndex field. _lastIndex starts at -1, meaning nothing has been picked yet. It is recorded in every mode, including Random, though switching the mode in the inspector runs OnValidate, which resets it to -1. The call site in Update becomes clips[PickClipIndex()]. The existing comment about Range excluding its upper bound moves into the Random case, where it is still accurate, and the QueueOn branch gets a short pointer to the new method.

For NoRepeat I considered the loop that redraws until the index differs from the last one. It is easy to write but has an unbounded retry count in principle, and it looks odd next to the otherwise deterministic per-frame code. Instead I draw from one fewer clip and shift past the excluded one: index = Range(0, clips.Length - 1), and if index >= _lastIndex then index++. Take 3 clips with _lastIndex 1. Today Range(0, 3) returns 0, 1 or 2, each a third of the time, so 1 repeats a third of the time. With the new lines Range(0, 2) returns 0 or 1, and 0 stays 0 while 1 becomes 2. The result is 0 or 2, each with probability one half, and never 1. This needs exactly one random call.

NoRepeat falls back to a plain draw when there is nothing to exclude. That covers clips.Length below 2, _lastIndex still -1, and _lastIndex not a valid index into the current array. With one clip the fallback returns 0, the only legal answer. Without the guard, Range(0, 0) would return 0, the shift would bump it to 1, and that would index out of range. The range check on _lastIndex protects against the clips array having shrunk since the last pick.

Shuffle uses a bag: a List<int> of clip indices for the current round. The method fills it with 0 to clips.Length - 1, shuffles it with Fisher-Yates, and pops from the end until it is empty, then refills. Popping from the end makes RemoveAt cheap. It needs System.Collections.Generic, which the file does not import yet, so a using line is added next to System. Inside the Fisher-Yates loop, Range(0, i + 1) is the correct bound because the integer overload excludes its maximum. Using Range(0, i) would forbid an element from staying in place and would bias the permutation. I note that in a comment because the existing code already calls out this upper-bound detail.

Shuffle also has a seam problem. The last clip of one round can be the first of the next, which is exactly the repeat the mode is meant to avoid. After shuffling, if the element about to be drawn first, the one at the end, equals _lastIndex and the bag has more than one entry, I swap it with the element at index 0. That clip then plays last in the new round. Example with 3 clips: a round drawn as 1, 0, 2 leaves _lastIndex at 2. If the refill shuffles to [0, 1, 2], the next draw would be 2 again. The swap gives [2, 1, 0], which plays 0, 1, 2, and 2 sounds last. A single swap keeps every other clip's position random, and the mode still guarantees each clip exactly once per round.

Editing clips in the inspector while the bag holds indices is an edge case. If the array shrinks from 4 to 2 in play mode, a stale 3 left in the bag would throw IndexOutOfRange when drawn. I add OnValidate, which Unity calls after inspector edits, to clear the bag and reset _lastIndex to -1. The next Shuffle pick then refills from the current array, and the next NoRepeat pick falls back to a plain draw. In a build OnValidate never runs, but there the array cannot change through the inspector either. Resetting _lastIndex can allow one repeat right after an edit, which I accept to keep things simple.

Other comments need adjusting so they stay true. The header block says each switch to On "picks a random clip"; it now describes the three modes. The requeue comment in Update says "a new random clip starts on the next beat"; it now says the next clip, as picked by selection. The summary on clips saying it must hold at least one clip remains accurate, because every mode still indexes into it. An empty array still fails in all three modes, as it does today, so I add no new handling for it.

Nothing a caller relies on changes. OnClick, the State machine, the beat-wrap detection, _playing and all the visual feedback stay as they are. Another part of the program fetches the component with GetComponent<RandomizerButton>(), and a raycast handler does the same. The public surface those callers use is untouched, since every new member is private. With the default Random selection the single draw is the same Range(0, clips.Length) call as before, so behaviour is identical until someone changes the inspector setting.

Tests should pin down a few points. With NoRepeat and two or more clips, no two consecutive picks are equal over many iterations. With NoRepeat and one clip, every pick is 0 and nothing throws. With Shuffle, each block of clips.Length consecutive picks contains every index exactly once, and the first pick of a block never equals the last pick of the previous block when there are at least two clips. With Random, the picks cover the full range 0 to clips.Length - 1. After the clips array shrinks and OnValidate runs, the next Shuffle pick is in range.

Since the pick logic only touches clips, _bag, _lastIndex and selection, a test can exercise PickClipIndex through reflection or an editor play-mode test. It does not need to wait for beats, which keeps those checks fast and deterministic apart from the random draws themselves.

@@ -1,11 +1,14 @@
 /*
- * The same beat-quantized toggle as LooperButton, but each switch to On picks a random clip from
- * clips, shows its name in _text and plays it. When a clip ends on its own while On, Update queues
- * it again, so another random clip starts on the next beat. _playing marks clips this component
+ * The same beat-quantized toggle as LooperButton, but each switch to On picks a clip from clips,
+ * shows its name in _text and plays it. How the clip is picked depends on selection: Random draws
+ * any clip each time, NoRepeat never draws the clip that just played, and Shuffle plays every clip
+ * once in a random order before starting a new round. When a clip ends on its own while On, Update
+ * queues it again, so another clip starts on the next beat. _playing marks clips this component
  * started, so an ended clip can be told apart from one that never began. Glow, light, pulse and
  * progress feedback match LooperButton.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -45,6 +48,29 @@
     /// True from the beat that starts a clip until the beat that stops it.
     /// </summary>
     private bool _playing;
+
+    /// <summary>
+    /// How the next clip is drawn from clips. Random is the default and may pick the same clip
+    /// twice in a row.
+    /// </summary>
+    [SerializeField] private Selection selection = Selection.Random;
+
+    /// <summary>
+    /// Indices of clips still to be played in the current Shuffle round, drawn from the end.
+    /// </summary>
+    private readonly List<int> _bag = new List<int>();
+
+    /// <summary>
+    /// Index of the clip picked last, or -1 before the first pick.
+    /// </summary>
+    private int _lastIndex = -1;
+
+    private enum Selection
+    {
+        Random,
+        NoRepeat,
+        Shuffle
+    }
 
     private enum State
     {
@@ -64,6 +90,13 @@
         buttonLight.color = color;
     }
 
+    private void OnValidate()
+    {
+        // clips may have changed in the inspector, so indices held from the old array can be stale.
+        _bag.Clear();
+        _lastIndex = -1;
+    }
+
     private void UpdateReferences()
     {
         if (manager == null)
@@ -111,10 +144,97 @@
         return 1f - (t * t); //-(x^2)+1
     }
 
+    /// <summary>
+    /// Returns the index of the next clip to play according to selection and remembers it.
+    /// </summary>
+    private int PickClipIndex()
+    {
+        int index;
+        switch (selection)
+        {
+            case Selection.Random:
+                // The integer Random.Range excludes its upper bound, so with 3 clips it picks
+                // index 0, 1 or 2, and the same clip can come up twice in a row.
+                index = UnityEngine.Random.Range(0, clips.Length);
+                break;
+            case Selection.NoRepeat:
+                index = PickWithoutRepeat();
+                break;
+            case Selection.Shuffle:
+                index = DrawFromBag();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+
+        _lastIndex = index;
+        return index;
+    }
+
+    private int PickWithoutRepeat()
+    {
+        // With a single clip, or nothing picked yet, there is nothing to exclude.
+        if (clips.Length < 2 || _lastIndex < 0 || _lastIndex >= clips.Length)
+        {
+            return UnityEngine.Random.Range(0, clips.Length);
+        }
+
+        // Draw from one fewer clip and skip over the last one, so every other clip stays equally
+        // likely without retrying. With 3 clips and _lastIndex 1, 0 stays 0 and 1 becomes 2.
+        var index = UnityEngine.Random.Range(0, clips.Length - 1);
+        if (index >= _lastIndex)
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    private int DrawFromBag()
+    {
+        if (_bag.Count == 0)
+        {
+            RefillBag();
+        }
+
+        var index = _bag[_bag.Count - 1];
+        _bag.RemoveAt(_bag.Count - 1);
+        return index;
+    }
+
+    private void RefillBag()
+    {
+        _bag.Clear();
+        for (var i = 0; i < clips.Length; i++)
+        {
+            _bag.Add(i);
+        }
+
+        // Fisher-Yates shuffle. The integer Random.Range excludes its upper bound, so i + 1 lets an
+        // element stay where it is.
+        for (var i = _bag.Count - 1; i > 0; i--)
+        {
+            var j = UnityEngine.Random.Range(0, i + 1);
+            var swap = _bag[i];
+            _bag[i] = _bag[j];
+            _bag[j] = swap;
+        }
+
+        // The bag is drawn from the end, so if the clip that ended the last round would open the
+        // new one, move it to the front and play it last instead.
+        if (_bag.Count > 1 && _bag[_bag.Count - 1] == _lastIndex)
+        {
+            var swap = _bag[0];
+            _bag[0] = _bag[_bag.Count - 1];
+            _bag[_bag.Count - 1] = swap;
+        }
+    }
+
     private void Update()
     {
-        // A clip that ended on its own is queued again, so a new random clip starts on the next
-        // beat and playback keeps looping. Only when On: a queued change, stop or start, stays.
+        // A clip that ended on its own is queued again, so the next clip, picked by selection,
+        // starts on the next beat and playback keeps looping. Only when On: a queued change, stop
+        // or start, stays.
         if (_playing && !_audioSource.isPlaying && state == State.On)
         {
             // This runs before the beat check, so a clip ending in the very frame the beat wraps
@@ -140,9 +260,8 @@
                     break;
                 case State.QueueOn:
                     state = State.On;
-                    // The integer Random.Range excludes its upper bound, so with 3 clips it picks
-                    // index 0, 1 or 2, and the same clip can come up twice in a row.
-                    _audioSource.clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+                    // Which clip comes next depends on selection, see PickClipIndex.
+                    _audioSource.clip = clips[PickClipIndex()];
                     _text.text = _audioSource.clip.name;
                     _audioSource.Play();
                     _playing = true;
